The example host gives a document to the session file manager even when checking it out or copying it out has failed, and says nothing. A document that could not be opened should be named on the error output with what failed, and left out of the session, while the other document still appears.

GUIDCheckOutDocument and GUIDCopyOutDocument both return a bool, and the loop that opens the two documents drops it. Whatever happens, the next statements register the document under "ODMA" and "ACAD". If the check-out of the first document is refused, the control still receives it as though the host had it open, and whoever runs the example gets no hint from this code that the opening failed. That is a poor model for a host application, since this loop shows when a document should be handed over.

I want the result to decide whether the document is registered. Testing it inside each branch of the existing if/else would mean writing the message twice, so I move the opening into a small helper, OpenDocument, which picks check-out or copy-out, reports a failure and returns the outcome. The loop then only has to skip the document. I prefer skipping to leaving the handler altogether, because the two documents are independent and one failure should not hide the other. Throwing from the Shown handler would be too heavy for an example, and a line on Console.Error is enough.

Take items 1:1 and 1:2, with the first check-out returning false. Today both are registered under both categories and nothing is printed. With the check, the error output reads "Document 1:1 could not be checked out; it is not handed to the session file manager.", and only 1:2 is registered. If the copy-out of 1:2 fails instead, the message says "copied out" and 1:1 is registered. When both calls succeed, the same registrations happen in the same order as now.

If both fail, neither document is registered and two messages explain why. One thing still has to be checked against the data source: whether checking out a document that the same user already holds counts as a failure. If it does, a second run would leave that document out, with the message saying so. A test should pin down the two single failures and the case where both calls succeed.

@@ -37,6 +37,19 @@
             public void CommandFailed(int cmdID, Guid documentID, CmdExecutionType execType) { Console.WriteLine("command " + cmdID + " failed on " + documentID); }
         }
 
+        /// <summary>Opens a document as a host does, checked out or copied out; a failure is told on the error output.</summary>
+        static bool OpenDocument(AADOC_ITEM item, ref Guid guid, bool checkOut)
+        {
+            StringBuilder localFile = new StringBuilder(1024);
+            bool opened = checkOut
+                ? GUIDCheckOutDocument(ref guid, null, localFile, localFile.Capacity)
+                : GUIDCopyOutDocument(ref guid, null, localFile, localFile.Capacity);
+            if (!opened)
+                Console.Error.WriteLine("Document " + item.lProjectId + ":" + item.lDocumentId + " could not be "
+                    + (checkOut ? "checked out" : "copied out") + "; it is not handed to the session file manager.");
+            return opened;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -70,11 +83,9 @@
             {
                 for (int i = 0; i < 2; ++i)
                 {
-                    StringBuilder localFile = new StringBuilder(1024);
-                    if (i == 0)
-                        GUIDCheckOutDocument(ref guids[i], null, localFile, localFile.Capacity);
-                    else
-                        GUIDCopyOutDocument(ref guids[i], null, localFile, localFile.Capacity);
+                    // only a document that is open belongs to the session
+                    if (!OpenDocument(items[i], ref guids[i], i == 0))
+                        continue;
                     sfm.AddManagedDocument(ref guids[i], "ODMA", items[i].lProjectId + ":" + items[i].lDocumentId);
                     sfm.AddManagedDocument(ref guids[i], "ACAD", "0");
                 }
